When a symbol rewrite rule rejects a call, the failure often says nothing useful. With no expression passed in, the out-of-the-language exception carries null, so nobody can tell which arguments were refused. It should carry the rejected argument list in that case, and still carry the expression when there is one.

A closure id or callback label that belongs to no rule is worse: the call quietly returns null, and the fault surfaces somewhere else. Both should fail at once with an error giving the offending number. Empty-stream and symbol pass-through results for ordinary mismatches must stay as they are.

The trouble sits at the end of `apply`, where a rule that finds no match decides what to give back. If `exp` is `Symbols.CallXOperator` the answer is the empty stream, if `exp` is a `SymbolAtom` the symbol itself comes back, and everything else ends in `throw new OutOfTheLanguageException(exp)`. That last branch also receives null, because a null `exp` is neither the operator nor a symbol. The exception is then built around null and has no trace of the input that caused it.

Null is not an exotic value for `exp`. The branch for closure 0 compares `exp` with `CallXOperator` by reference and takes the single-result path for anything else, so null simply means a plain call there. I infer that most ordinary function calls in this runtime probably pass null, which would make the uninformative exception the usual one and the informative one the exception to the rule.

Take a closure with id 0, an argument list `(a b)` that matching turns down, and a null `exp`. At present `frames` equals `KStream.theEmptyStream`, both tests on `exp` fail, and the exception is constructed with null. With the new lines the same call reaches the same branch, but the exception is constructed with the list `(a b)`. Whoever catches it can see what the rule was asked to rewrite.

The opposite case has to hold still. If `exp` is a compound expression, the present code passes it to the exception, and I keep that, since a caller that supplies an expression has chosen what should be reported. Only the null case falls back to `args`. I considered always reporting `args`, which is simpler, but that would throw away the caller's expression and alter a failure that is already useful.

The second weakness is of the same family: a request no rule can serve is not reported at all. The switch on `closureid` has no default, so a value such as 7 leaves `frames` at its initial null. Null is not the empty stream, the fallback block is skipped, and `apply` returns null. The comment above the fallback even states this as the outcome. The caller then holds a null `Flowable` and most likely fails on its first use of it, away from the place where the wrong id was chosen.

`call` behaves the same way for its label. Labels 2, 1 and 0 have cases, and any other label drops through to return the null that `retval` started with. The numbering makes a slip easy, because label 2 serves closure 3 and label 1 serves closure 2. Passing 3 where 2 was meant gives null today. With the new default it raises an argument error that carries the value 3.

For these two cases I do not want `OutOfTheLanguageException`. That type says the input lies outside what a rule accepts, and code further up may well catch it to try something else; I have not checked who does. A wrong id or label is a wiring mistake in the program and should not be mistaken for an input mismatch. The label is a parameter, so `System.ArgumentOutOfRangeException` fits it. The closure id is a state of the object, so `System.InvalidOperationException` fits that one. The class attribute style in this code already favours qualified `System` names, as far as I know, so no import is needed.

Rejecting a bad id in the constructor would be earlier still, but `closureid` is a public field and could be assigned after construction, so a check there would not cover everything. The switch in `apply` is where the value is interpreted, and a default branch there catches it however it arrived. It also throws before the fallback, so an unlisted id fails the same way whether `exp` is null, a symbol or `CallXOperator`. That is right, because there is no rule whose mismatch those results could describe.

With the defaults in place, some null initialisers become harmful rather than helpful, since they are what let the gaps go unnoticed. In `call` I declare `retval` without a value, and in `apply` I do the same for `frames`. Every listed case assigns them and the default throws, so the compiler now insists that any case added later produces something. `retval` in `apply` keeps its null start, because its assignments sit under conditions that the compiler cannot combine.

On typing, `args` is a `Compound` and the exception is given a `Flowable` today. I go through a local of type `Flowable` so that the same constructor is chosen as before. An empty argument list is still a proper object and is reported as such, which is more telling than null. How the exception prints a list is up to its own class; it probably renders it like any other expression, and that is worth a glance.

Several comments become false or incomplete and have to move with the behaviour. The summary of `call` says an unlisted label returns null, and the fallback comment says the same of an unlisted closure id. The file header and the summary on `closureid` should state the new rule too, and `apply` deserves a description of its outcomes, since it now has two distinct ways to fail.

A test should pin the mismatch with null `exp` and check that the exception holds the argument list, then repeat it with a compound `exp` and check that the expression is still the one held. Beside those belong the two quiet outcomes, the empty stream for `CallXOperator` and the same symbol instance for a symbol. Finally, an id of 7 passed to `apply` and a label of 3 passed to `call` should each throw their own error. A bad label reached through a flatmapped stream probably shows only when the stream is consumed, so the label test should invoke `call` directly.

@@ -5,7 +5,9 @@
  * (IdMarker, DotMarker or TypeSymbol) is then applied to the bound values in the environment
  * extended with that frame. When exp is CallXOperator, the frame stream is flatmapped through
  * GenericInternalFunction, which calls back into call with a label. When nothing matches, apply
- * falls back to an empty stream, the unchanged symbol or an exception.
+ * falls back to an empty stream, the unchanged symbol or an exception. That exception carries
+ * exp, or the rejected argument list when exp is null. A closureid or label that belongs to no
+ * rule is a programming error and throws as well, but with a different exception type.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -190,12 +192,15 @@
 		/// <summary>
 		/// Invoked by GenericInternalFunction once per frame of a flatmapped stream. Labels differ
 		/// from closure ids: label 2 serves closure 3, label 1 serves closure 2 and label 0 serves
-		/// closure 0. state[0] carries the Globals packed by apply, and an unlisted label returns
-		/// null.
+		/// closure 0. state[0] carries the Globals packed by apply.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The label belongs to none of the rules.
+		/// </exception>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable retval = null;
+			// Left unassigned on purpose: every label has to produce a result or throw.
+			Flowable retval;
 			switch (label)
 			{
 				case 2:
@@ -212,12 +217,21 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 					retval = ApplyTypeSymbol(InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
+				default:
+					// Labels and closure ids are numbered differently, so a mix-up has to show
+					// here and not as a null result further on.
+					throw new System.ArgumentOutOfRangeException(
+						"label",
+						label,
+						"No symbol rewrite rule is registered for this label.");
 			}
 			return retval;
 		}
 
 		/// <summary>
-		/// Set only by the constructor, this value selects the rule branch taken in apply.
+		/// Set only by the constructor, this value selects the rule branch taken in apply. The
+		/// rules are numbered 0 to 3. Any other value is accepted here, but apply throws when it
+		/// finds no rule for it.
 		/// </summary>
 		public int closureid = 0;
 
@@ -230,10 +244,22 @@
 			closureid = cid;
 		}
 
+		/// <summary>
+		/// Matches args against the rule selected by closureid and applies the rule body. On a
+		/// mismatch, exp decides the outcome: CallXOperator yields the empty stream, any other
+		/// symbol is returned unchanged, and everything else, null included, throws.
+		/// </summary>
+		/// <exception cref="OutOfTheLanguageException">
+		/// The rule does not match. The exception carries exp, or args when exp is null.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The closureid belongs to none of the rules.
+		/// </exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable retval = null;
-			Flowable frames = null;
+			// Left unassigned on purpose: every rule has to set its match result or throw.
+			Flowable frames;
 			switch (closureid)
 			{
 				case 3:
@@ -276,11 +302,15 @@
 							retval = frames.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
 					}
 					break;
+				default:
+					// Not a mismatch of the input, so neither the fallback below nor its
+					// exception type applies.
+					throw new System.InvalidOperationException(
+						"No symbol rewrite rule is registered for closure id " + closureid + ".");
 			}
 
 			// Fallback on no match: stream mode yields the empty stream, a symbol exp is returned
-			// unchanged as a pass-through, and anything else throws. An unlisted closureid leaves
-			// frames null, so null is returned.
+			// unchanged as a pass-through, and anything else throws.
 			if (frames == KStream.theEmptyStream)
 			{
 				if (ReferenceEquals(exp, Symbols.CallXOperator))
@@ -288,7 +318,14 @@
 				else if (exp is SymbolAtom)
 					retval = exp;
 				else
-					throw new OutOfTheLanguageException(exp);
+				{
+					// Without an expression there is nothing in exp to report, so the rejected
+					// argument list takes its place.
+					Flowable rejected = exp;
+					if (rejected == null)
+						rejected = (Flowable)args;
+					throw new OutOfTheLanguageException(rejected);
+				}
 			}
 			return retval;
 		}
